On the fixtures screen, the player's own match is highlighted but sits wherever the week's list happens to put it, so players must hunt for the result they care about most. Show the club's own match at the top, with the others keeping their current order.

The render loop walks filteredFixtureList in stored order and instantiates one view for each fixture. Only once it is inside the loop does it work out isPlayerFixture, and that value drives the highlight, not the position. The club's match therefore appears wherever it falls among the week's fixtures. The information needed to place it is already computed, but too late to affect the order.

I sort at the point of rendering, using OrderByDescending on whether the fixture involves the club. That sort is stable in LINQ, so the remaining fixtures keep their relative order. It also yields a new sequence and leaves filteredFixtureList itself untouched, which matters because the list is a field and other code in the class probably relies on its order. Calling SetAsFirstSibling on the highlighted item would be shorter, but it would also jump ahead of anything else already sitting in the container. The home-or-away comparison is now needed for both the ordering and the highlight, so I move it into one private helper, IsPlayerFixture, and the two cannot drift apart.

Take a club with team_id 7 and fixtures 1 v 2, 3 v 4 and 5 v 7. Today the views are created in exactly that order and the highlighted one comes last. With the sort, they are created as 5 v 7, 1 v 2, 3 v 4. If the club is 9 and has no match that week, every key is false and the order remains 1 v 2, 3 v 4, 5 v 7. An empty list still creates no views.

On-screen position probably follows creation order through the container's layout, which is worth checking in the scene. A test should pin down that an away match listed last is rendered first, that the other fixtures keep their sequence, and that a week without a club match is unchanged. Existing tests call onNextWeek on this controller, and that method needs no change.

@@ -103,15 +103,19 @@
         }
 
 
+        // The club's own fixture is shown first. The sort is stable, so the other fixtures keep
+        // their order, and filteredFixtureList itself is not reordered.
+        var orderedFixtures = filteredFixtureList.OrderByDescending(x => IsPlayerFixture(x));
+
         // All is used only as a loop: the lambda always returns true, so every fixture gets a
         // view.
-        filteredFixtureList.All(fixture =>
+        orderedFixtures.All(fixture =>
         {
 
             var fixtureItem = Instantiate(fixturePrefab);
             // The club's own fixture, home or away, is highlighted with a background colour and a
             // heavier font on all four texts.
-            var isPlayerFixture = (fixture.awayTeam_id == gameService.progress.club.team_id ||fixture.homeTeam_id ==gameService.progress.club.team_id);
+            var isPlayerFixture = IsPlayerFixture(fixture);
 
 
             if(isPlayerFixture)
@@ -152,6 +156,15 @@
 }
 
 
+    // True when the player's club takes part in the fixture, home or away.
+    private bool IsPlayerFixture(Fixture fixture)
+    {
+        var playerTeamId = gameService.progress.club.team_id;
+
+        return fixture.awayTeam_id == playerTeamId || fixture.homeTeam_id == playerTeamId;
+    }
+
+
     /// <summary>
     /// The button is re-enabled only when a fixtures scene runs Start again.
     /// </summary>
